When a grid table view name check fails, the results dialog says only "RadGridTable: name verification failed". It names neither the expected name nor the one on the page, so the user has to reopen the step and inspect the grid. With data-driven steps, the recorded name may not even be the one that was compared.

The failure text should state the compare type, the expected name actually used and the name found. It should make unnamed table views obvious and point out names that differ only in letter case or surrounding white space. Pass or fail results, saved tests and the text given before any check has run must stay the same.

The failure text comes from the FailureMessage property, which calls string.Format with the literal "RadGridTable: name verification failed" and passes Name as an argument. The literal has no placeholder, so the argument is silently dropped. Every failure of this check therefore reads the same, whatever was expected and whatever the grid contained. The argument suggests that somebody meant the name to appear, but it never does.

The obvious repair is to put a placeholder in that literal. I don't want to stop there, for two reasons. It would show only one side of the comparison, and that side could be the wrong one. Verify does not compare against the Name property directly: it takes the expected value from BindData, so a bound row can supply something else. A message built from Name could then blame a value that played no part in the failure.

The information I need exists in only one place, inside Verify. There, current holds the name from the data store and expected holds the bound value, and both are handed to GenerateVerificationResult and then forgotten. FailureMessage is a property without parameters, so it cannot receive them. The descriptor has to remember the comparison between the two points, and that is the core of the change.

I keep the comparison in one small private class, NameComparison, held by a single field. Three loose string fields would also work, but they could get out of step with each other, and null would have to mean both "not compared" and "no name". With one reference, null means that nothing has been compared, and an existing object always carries a complete set of values. The object is immutable, so nobody can alter half of it later.

Order matters in Verify. I don't know from this code at what moment the framework reads FailureMessage; it is probably read while GenerateVerificationResult builds its result. So the comparison is stored before that call, which makes the detail available whether the message is read during the call or afterwards. The return statement itself is untouched and still receives the raw current and expected values, so the verdict is decided exactly as before.

Stale detail is the main hazard of remembering anything. Verify clears the field first, so if reading the data store or binding throws, the names from an earlier playback cannot be mistaken for the current ones. The Name setter clears it too, because a comparison made against the old expected name says nothing about the new one. If binding happens to assign Name, that does no harm, since the comparison is stored only after BindData has returned.

The compare type is captured as text at the same moment as the names. Reading CompareType later, when the message is composed, would be simpler, but a user can probably change it in the editor after a failed playback. The message would then pair old names with a rule that was never applied to them. Capturing all three values together keeps the sentence truthful about a single run.

Take a failing check where the expected name is Orders and the grid reports Customers, and let X stand for the compare type's string form. Today the message is "RadGridTable: name verification failed". With the new lines it is "RadGridTable: name verification failed. Expected: name 'X' 'Orders'. Found: 'Customers'." If a data row supplies Invoices while the step was recorded with Orders, the expected part shows Invoices, because that is what Verify compared.

The harder failures to read are those where both names look alike. With Orders expected and "orders " found, the quotes reveal the trailing space only to an attentive reader. The new text adds "The names differ only in letter case and in leading or trailing white space." There are separate sentences for case alone and for white space alone. These are plain facts about the two strings, so they stay true under any compare type, even though they are most useful for an equality check.

For that reason I leave out hints that assume equality, such as the position of the first differing character. If the expected value is a fragment or a pattern, such a position would be noise at best. Names that differ in any other way get no hint at all: the two quoted values already tell the story.

A table view without a name deserves its own wording. An empty pair of quotes is easy to overlook, and null would print the same way. NameComparison treats null and empty as the same thing for display and prints (none) without quotes, so Orders expected against an unnamed view ends in "Found: (none)." This folding happens only inside the message; the comparison itself still sees null if the store held null. A name made only of spaces is kept in quotes, since it is a real value, if an unfortunate one.

I considered letting the check itself ignore case or white space, and decided against it. That would change which tests pass, and ToCode generates code from the Name property of GridTableView without any notion of such an option, so playback and generated code could disagree. Explaining the mismatch leaves the choice with the test author, who can correct the expected name or the page.

The class is marked Serializable and also has a data contract, so the remembered comparison must not leak into saved tests. The field has no DataMember attribute, which keeps it out of the contract, and it is marked NonSerialized for the other route. A restored descriptor therefore starts with no comparison and gives the short text, as does one freshly built by the quick task through the recording constructor. Keeping that short text for the uncompared state also protects any code that asks for the message before playback. Whether code generation reads the message after a playback still has to be checked.

Tests should pin the wording on both sides of a Verify call: the unchanged short text before it, and the expected and found names after a failing one. They should cover a bound value that differs from Name, a null name and an empty one, and the three look-alike cases. Two more are worth having: setting Name after a failure returns the short text, and a serialized descriptor carries nothing from the last playback. A passing comparison should still pass, since GenerateVerificationResult gets the same arguments.

@@ -18,6 +18,8 @@
 {
    /// <summary>
    /// This verification descriptor holds information about the GridTableView name.
+   /// After a verification it also remembers the names that were compared, so that
+   /// a failure can be explained in the results dialog.
    /// </summary>
    [Serializable]
    [DataContract(
@@ -25,7 +27,7 @@
       Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
    public class TableViewNameVerificationDescriptor : StringComparerVerificationDescriptor
    {
-      #region Fields (1)
+      #region Fields (2)
 
          /// <summary>
          /// Table view name captured at recording time, or set later through the Name property by
@@ -33,7 +35,14 @@
          /// </summary>
          string name;
 
-      #endregion Fields (1)
+         /// <summary>
+         /// The comparison made by the latest Verify call, or null when nothing has been compared
+         /// for the present name. It belongs to one playback only and is never saved with the test.
+         /// </summary>
+         [NonSerialized]
+         NameComparison lastComparison;
+
+      #endregion Fields (2)
 
       #region Constructors (2)
 
@@ -82,6 +91,10 @@
             {
                name = value;
 
+               // An earlier comparison was made against the old name and says nothing about
+               // the new one.
+               lastComparison = null;
+
                // The change notification lets the step sentence and the editor pick up a new
                // expected name.
                OnPropertyChanged("Name");
@@ -112,11 +125,25 @@
 
          /// <summary>
          /// This is the message displayed in the results dialog when 
-         /// the descriptor fails to verify.
+         /// the descriptor fails to verify. Once names have been compared it 
+         /// states the expected name and the name that was found.
          /// </summary>
          protected override string FailureMessage
          {
-            get { return string.Format("RadGridTable: name verification failed", Name); }
+            get
+            {
+               string summary = "RadGridTable: name verification failed";
+
+               // Before the first comparison there are no names to report.
+               if (lastComparison == null)
+               {
+                  return summary;
+               }
+
+               // The Name property is not used here, since a bound data row can replace it
+               // as the expected value.
+               return summary + ". " + lastComparison.Describe();
+            }
          }
 
       #endregion Properties (2)
@@ -146,14 +173,23 @@
             /// <summary>
             /// This method is used by the framework to check if this verification
             /// step has succeeded to identify its status during playback.
+            /// The compared names are kept for the failure message.
             /// </summary>
             public override VerificationResult Verify(DescriptorValueStore dataStore)
             {
+               // Forget the previous playback first, so its names cannot show up in the message
+               // if reading one of the values below fails.
+               lastComparison = null;
+
                // Here we retrieved the name from the datastore that was stored in extracted data
                string current = dataStore.GetValue<string>("Name"); // Comes from the datastore
                // The expected value goes through BindData, so a data-driven test can replace the
                // recorded name with a value from the bound data row.
                string expected = this.BindData<string>("Name"); // Comes from the UI editing experience
+
+               // Remember the values before the result is generated, so the failure message can
+               // already describe them at that point.
+               lastComparison = new NameComparison(current, expected, CompareType.ToString());
 
                // Use this method to compare values and return a verification result
                return GenerateVerificationResult(current, expected);
@@ -182,5 +218,84 @@
             }
 
       #endregion Methods (4)
+
+      #region Nested Classes (1)
+
+         /// <summary>
+         /// Holds the values of one name comparison and puts them into words. It only describes
+         /// the values and does not decide whether the verification succeeds.
+         /// </summary>
+         private sealed class NameComparison
+         {
+            readonly string actual;
+            readonly string expected;
+            readonly string compareType;
+
+            public NameComparison(string actual, string expected, string compareType)
+            {
+               // A null name and an empty name both mean an unnamed table view to the reader.
+               this.actual = actual ?? string.Empty;
+               this.expected = expected ?? string.Empty;
+               this.compareType = compareType;
+            }
+
+            /// <summary>
+            /// States the expected and the found name, followed by a hint when the two
+            /// are easily mistaken for each other.
+            /// </summary>
+            public string Describe()
+            {
+               string text = string.Format(
+                  "Expected: name '{0}' {1}. Found: {2}.",
+                  compareType,
+                  Quote(expected),
+                  Quote(actual));
+               string hint = GetHint();
+
+               return hint.Length == 0 ? text : text + " " + hint;
+            }
+
+            /// <summary>
+            /// Returns a sentence about names that look alike, or an empty string. The hints
+            /// are true for every compare type, since they only relate the two names.
+            /// </summary>
+            string GetHint()
+            {
+               if (string.Equals(actual, expected, StringComparison.Ordinal))
+               {
+                  return string.Empty;
+               }
+
+               if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+               {
+                  return "The names differ only in letter case.";
+               }
+
+               string trimmedActual = actual.Trim();
+               string trimmedExpected = expected.Trim();
+
+               if (string.Equals(trimmedActual, trimmedExpected, StringComparison.Ordinal))
+               {
+                  return "The names differ only in leading or trailing white space.";
+               }
+
+               if (string.Equals(trimmedActual, trimmedExpected, StringComparison.OrdinalIgnoreCase))
+               {
+                  return "The names differ only in letter case and in leading or trailing white space.";
+               }
+
+               return string.Empty;
+            }
+
+            /// <summary>
+            /// Quotes a name, or marks a missing one, as empty quotes are easily overlooked.
+            /// </summary>
+            static string Quote(string value)
+            {
+               return value.Length == 0 ? "(none)" : "'" + value + "'";
+            }
+         }
+
+      #endregion Nested Classes (1)
    }
 }
